When no field has any unticked value (for example right after "All" is ticked again for a field), the filtered lines provider does not pass just the log's lines. It passes a whole chunk of line numbers, most of them past the end of the log. On a five-line log, asking for lines from 0 gives 65536 line numbers instead of 0 to 4. The filter should pass exactly the existing lines when nothing is unticked, and it should never report a line number at or beyond the indexer's line count.

The provider's `GetLines` walks the log in chunks of `ChunkSize` lines, starting at `fromIndex`. For each chunk it clears a `marks` array. Every ticked value of every narrowed field then adds one mark to each line it holds in that chunk. A line passes when its mark count equals `cursors.Count`, the number of fields that have unticked values. The chunk loop runs while `chunkStart < _indexer.Count`, but inside it everything is sized by `ChunkSize`. `chunkEnd` is `chunkStart + ChunkSize - 1`, and the final scan goes over all `ChunkSize` offsets no matter how many lines the log actually has.

For a narrowed field this mostly works out. Only real indexes from the trees can raise a mark, so lines past the end stay at zero and fail the `marks[offset] == cursors.Count` test. It breaks when `cursors.Count` is zero. `GetFilteredLinesProvider` keeps only the fields whose unticked set is non-empty, so the list is empty whenever every value is ticked. That happens before anything is unticked, and after `SetAllTicked(field, true)`, which leaves an empty set behind in `_unticked`. Then every offset holds zero marks, zero equals zero, and the whole chunk passes.

Take a concrete case: a log of five lines with every value ticked. The loop runs once, for chunk 0, and yields lines 0 through 65535. From `fromIndex` 3 it yields 3 through 65538. Only 0 to 4, or 3 and 4, exist. Anything downstream that turns these numbers into lines would reach far past the end of the log. The `Enabled` property returns false in this state, and the consumer may well skip the filter then, but the provider is public and can be asked for lines regardless. A call that names no narrowed field should simply pass everything.

There are two sides to the fix. The first is the case with no narrowed field. Walking chunks, clearing arrays and scanning offsets only to find every count at zero is wasted work, and it is the source of the bogus numbers. I want `GetLines` to hand that case to a plain iterator that yields `fromIndex` up to `_indexer.Count - 1`. `GetLines` itself becomes a small dispatcher. The existing chunked body moves into a private iterator for the narrowed case, and the doc comment that explains the marking scheme moves with it. Both branches are iterators, so nothing runs until the caller enumerates, which keeps the current deferred behaviour. I check `_indexer.Count` on each step of the plain walk rather than once up front. That way lines indexed while the caller is enumerating during a load are still picked up, just as the chunk loop already rereads the count on every pass.

The second side is the chunk bounds, which should follow the log rather than the array. I read the count once per chunk and take the chunk's length as the smaller of `ChunkSize` and the lines left. `chunkEnd` becomes the last existing line of that chunk. The clear and the offset scan cover only that length, and the next chunk starts right after the last line actually covered. For full chunks this is the same as before. For the final partial chunk it stops looking at offsets that are not lines.

One alternative the code suggests is to leave the loop alone and just break out of the offset scan once `chunkStart + offset` reaches the count. That fixes the output but still clears and scans the tail for nothing, and it leaves `chunkEnd` pointing past the log. Another is to make `GetFilteredLinesProvider` return a different provider when nothing is narrowed. That splits one concept across two classes for a case one branch handles. I prefer to keep both decisions inside `FilteredLinesProvider`.

Clamping `chunkEnd` interacts with the held cursors. The loop only asks a cursor for its next chunk when its enumerator's current index is at or below `chunkEnd`, and `GetNextChunk(chunkEnd)` is handed that same bound. A cursor whose next index lies beyond the clamped end is therefore left alone and asked again in a later chunk, which is exactly what the existing comment says happens past the last chunk. So that comment stays true.

Advancing by the real chunk length also matters when the log is still loading. Suppose the count grows between passes. With the old `chunkStart += ChunkSize`, a partial last chunk skipped ahead by a full chunk, so lines indexed in the meantime that fell in the uncovered tail of that chunk were never revisited. Now the next pass starts right after the last line actually covered. I do not know for certain how `TreeCursor` behaves once its enumerator has run dry and the tree then grows. That was equally true before, and this change does not touch it.

Other edge cases. If `fromIndex` is at or past the count, both branches yield nothing: the plain walk's condition fails at once, and so does the while condition. Before, the chunk loop's condition already covered the narrowed case, but the empty-cursor case also produced nothing there, since the loop never started. A field whose values are all unticked still counts as a narrowed field with an empty tree list. No line can collect its mark, so nothing passes, as before. I also want the comment in `GetFilteredLinesProvider` to say that the list comes out empty when nothing is unticked, because the provider now gives that case a meaning of its own.

The narrowed case keeps its results. With "Thread" value "2" unticked on the test log, lines 2 and 4 come out from 0, and line 4 from 3, exactly as the existing tests expect. Only the amount of each chunk scanned changes, and only when the log ends inside it.

For tests, I want to pin down four things. With nothing unticked, lines from 0 on a five-line log are exactly 0 through 4. From 3 they are exactly 3 and 4. After unticking and then calling `SetAllTicked("Severity", true)`, the provider passes every line again and nothing beyond. From an index at or past the count, no lines come out. A narrowed case should also be checked so that no returned index ever reaches `_indexer.Count`.

@@ -79,7 +79,8 @@
 
         public IFilteredLinesProvider GetFilteredLinesProvider()
         {
-            // The trees of the ticked values of each field that has unticked ones, as they are now.
+            // The trees of the ticked values of each field that has unticked ones, as they are now;
+            // none at all when every value is ticked.
             var tickedTrees = _unticked.Where(field => field.Value.Count > 0)
                 .Select(field => _indexer.GetValues(field.Key)
                     .Where(value => !field.Value.Contains(value))
@@ -100,11 +101,17 @@
                 _indexer = indexer;
             }
 
+            public IEnumerable<LineOrProgress> GetLines(int fromIndex)
+            {
+                // With no field narrowed down there is nothing to mark, and every line passes.
+                return _tickedTrees.Count == 0 ? GetAllLines(fromIndex) : GetMarkedLines(fromIndex);
+            }
+
             /// <summary>
             /// Goes through the lines a chunk at a time: every ticked value of a field marks its
             /// lines in the chunk, and a line marked by every field passes.
             /// </summary>
-            public IEnumerable<LineOrProgress> GetLines(int fromIndex)
+            private IEnumerable<LineOrProgress> GetMarkedLines(int fromIndex)
             {
                 var cursors = _tickedTrees
                     .Select(trees => trees.Select(tree => tree.GetIndexes(fromIndex).GetEnumerator())
@@ -113,10 +120,15 @@
                     .ToList();
                 var marks = new int[ChunkSize];
 
-                for (var chunkStart = fromIndex; chunkStart < _indexer.Count; chunkStart += ChunkSize)
+                var chunkStart = fromIndex;
+                int count;
+                while (chunkStart < (count = _indexer.Count))
                 {
-                    var chunkEnd = chunkStart + ChunkSize - 1;
-                    Array.Clear(marks, 0, ChunkSize);
+                    // The chunk ends at the last line indexed so far, so no offset past the log's end
+                    // is taken for a line.
+                    var chunkLength = Math.Min(ChunkSize, count - chunkStart);
+                    var chunkEnd = chunkStart + chunkLength - 1;
+                    Array.Clear(marks, 0, chunkLength);
                     foreach (var field in cursors)
                     {
                         foreach (var cursor in field)
@@ -131,12 +143,23 @@
                         }
                     }
 
-                    for (var offset = 0; offset < ChunkSize; offset++)
+                    for (var offset = 0; offset < chunkLength; offset++)
                     {
                         if (marks[offset] == cursors.Count)
                             yield return new LineOrProgress.Line(chunkStart + offset);
                     }
+
+                    chunkStart += chunkLength;
                 }
+            }
+
+            /// <summary>
+            /// Passes every line from the given one up to the last line indexed.
+            /// </summary>
+            private IEnumerable<LineOrProgress> GetAllLines(int fromIndex)
+            {
+                for (var index = fromIndex; index < _indexer.Count; index++)
+                    yield return new LineOrProgress.Line(index);
             }
         }
     }
